Closing the users window throws away everything not yet saved, with no warning. New or edited users, a password set with the set-password button, and ticks in the warehouse access grid that have not been written by switching users are all lost when the window is closed. The window should notice unsaved changes when it is closed and ask whether to save them, discard them or stay open. If saving is chosen but the save is stopped by a check or refused by the database, the window should stay open so the data can be corrected.

Right now the form writes to the database only through SaveData, run by the save button, and through bs_CurrentChanged, which writes the access rows of the user being left when the current row in the users grid moves. Nothing reacts to the form closing. Whatever sits in dt and dtDostep at that moment is simply dropped with the form.

Several kinds of work are lost this way. A row added by btnDodaj and filled in is an Added row in dt. Renaming a user, changing the type combo or unticking Aktywny leaves a Modified row. btnUstawHaslo writes the hash into Haslo and calls EndEdit, so the row becomes Modified, and the label even promises that the password will be saved. Access ticks for the user currently shown are Modified rows in dtDostep, and they are written only when the current user changes or on save. If the administrator ticks three warehouses for one user and then closes the window, those ticks never reach toolSysAppsAccess.

What I want is a FormClosing handler that checks for pending changes and asks with Yes, No and Cancel. Yes saves and closes, No closes without saving, and Cancel keeps the form open. To keep the Yes path honest, the handler must know whether the save worked. SaveData returns void today. It has two early returns for validation (an empty login, or a new row with no password) and a catch that shows the SqlException. I make it return bool: false from both validation branches and from the catch, true after da.Update and the reload. btnSave_Click keeps calling it as a statement and ignores the result, so the save button behaves as before.

I subscribe the handler in the constructor next to the bs.CurrentChanged subscription, with the same new-delegate style, rather than relying on the designer. The form has no FormClosing method today, so nothing else can be wired to that name.

Detecting pending changes needs care, because an edit in progress does not yet show in the table's row state. Typing into a grid cell and then clicking the window's close button leaves the value in the grid's editing control or as a proposed version of the DataRowView. Either way dt.GetChanges() would still return null. So the check first commits what is being edited. It calls EndEdit on both grids, EndEdit on bs for the users table, and BindingContext[dtDostep].EndCurrentEdit() for the access table, which is the same call ZapiszDostep already makes. Only then does it compare dt.GetChanges() and dtDostep.GetChanges() with null. I keep this in a small private method, because the closing handler reads better with a single question, and because the commit calls must run before the comparison.

I considered the cheaper route of tracking a dirty flag through RowChanged and ColumnChanged events. dt and dtDostep are replaced on every LoadData and LoadDostep, so the handlers would have to be hooked again each time. Asking the tables directly needs nothing extra that could fall out of step.

Here is an example. The administrator selects user KOWAL, sets a password and closes the window. At present btnUstawHaslo has left KOWAL's row Modified, and the form closes silently, so the stored Haslo stays unchanged even though the label said it would be saved. With the new check, dt.GetChanges() is not null and the question appears. Yes runs SaveData: ZapiszDostep finds nothing to write, da.Update sends the UPDATE with the new Haslo, LoadData reloads, SaveData returns true, e.Cancel stays false and the form closes.

A second example: the administrator clicks btnDodaj, types nothing and closes. The new row is Added with Typ U and Aktywny true from the column defaults, so the question appears. Choosing Yes reaches the login check in SaveData. That shows "Podaj login użytkownika" and now returns false, so e.Cancel becomes true and the form stays open with the row still there. Choosing No closes and discards the row, which is the escape the user needs when the row was added by mistake.

The same commit step also applies to the grid's own new-row line. If the users grid lets users add rows and the administrator has moved into that line, the grid has probably already started a row through the binding source, and bs.EndEdit commits it. The question then appears for a row the user began, and No still discards it. I find that acceptable, since it matches what SaveData's Validate and EndEdit calls would do with such a row on save.

A database error behaves the same way. If ZapiszDostep or da.Update throws a SqlException during the Yes path, SaveData's catch shows it as it does today and now returns false, so the form stays open. If ZapiszDostep succeeded before da.Update failed, the access rows are already written and dtDostep has accepted its changes. dt keeps its changes, so the next close asks again about the users only. This is the same partial-write behaviour the existing comment in SaveData already describes.

The handler returns at once in three cases. One is when e.Cancel is already true, because some other handler has stopped the close and a second dialog would be pointless. Another is when the close reason is WindowsShutDown, where a modal question would only hold up the shutdown. The third is when nothing is pending. The last case matters for the ordinary path. Right after F_Uzytkownicy_Load, dt has just been filled by the adapter and dtDostep by LoadDostep, and both have no changes. So a window that is opened and closed untouched closes without a question, as now. The menu opens the form with access management on inside a using block, and a menu test checks which forms were opened. Such a test probably closes the form without editing it, so no dialog should appear there. That still has to be checked when the tests run.

When access management is off, the access panel is collapsed and dtDostep stays an empty table with no columns. Its GetChanges() is null and EndCurrentEdit on it does nothing harmful, because ZapiszDostep already calls it in that state on every save. After a failed fill dt has no columns and no rows, so it also reports no changes.

bs_CurrentChanged is not affected. Closing does not move the current row, so its silent write of the departing user's access does not run on close. That is exactly why the access grid needs the closing question. The header comment of the file lists what the form does on load, on user change and on save, so I add a sentence there about closing with unsaved changes. I also document the new return value of SaveData so the reason for it is clear.

A test should check four things. Closing an untouched form shows no question. Closing after a password is set, and answering Yes, writes the hash and closes. Answering Yes with an empty new login keeps the form open and leaves the row in dt. Answering No closes without any write, so a reload afterwards still shows the old values. A further case checks that a cell still being typed in when the close is requested counts as a change. That case is the reason for committing the edits before comparing.

@@ -5,7 +5,8 @@
  * id is looked up first, then LoadData fills the users and LoadDostep the access rows of the
  * current user. Whenever the current user changes, that user's pending access edits are written
  * before the next user's rows are loaded. Saving checks logins and new passwords, writes access
- * rows, then user rows, and reloads everything.
+ * rows, then user rows, and reloads everything. Closing the form while users or access rows hold
+ * changes not yet saved asks whether to save them, discard them or keep the form open.
  */
 using System;
 using System.Data;
@@ -53,6 +54,7 @@
             _zarzadzanieDostepem = zarzadzanieDostepem;
             dgUzytkownicy.AutoGenerateColumns = false;
             bs.CurrentChanged += new EventHandler(bs_CurrentChanged);
+            FormClosing += new FormClosingEventHandler(F_Uzytkownicy_FormClosing);
             dgDostep.AutoGenerateColumns = false;
 
             // The combo column shows the description but stores the one-letter code, which matches
@@ -196,7 +198,11 @@
             dtDostep.AcceptChanges();
         }
 
-        private void SaveData()
+        /// <summary>
+        /// Returns false when a check stops the save or the database refuses it, so that closing
+        /// the form can be held back; true once both tables are written and reloaded.
+        /// </summary>
+        private bool SaveData()
         {
             // Validate and EndEdit commit the cell still being edited, so its value is in the row
             // before the checks.
@@ -210,13 +216,13 @@
                 if (dr.RowState != DataRowState.Deleted && (dr["Login"] == DBNull.Value || ((string)dr["Login"]).Trim().Length == 0))
                 {
                     MessageBox.Show("Podaj login użytkownika", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    return false;
                 }
                 // Only new rows need a password; existing rows keep the Haslo that was loaded.
                 if (dr.RowState == DataRowState.Added && dr["Haslo"] == DBNull.Value)
                 {
                     MessageBox.Show(string.Format("Ustaw hasło użytkownika {0}", dr["Login"]), "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
+                    return false;
                 }
             }
             try
@@ -227,10 +233,12 @@
                 ZapiszDostep();
                 da.Update(dt);
                 LoadData();
+                return true;
             }
             catch (SqlException ex)
             {
                 CommonInfo.SQLErrorHandlerMsg(ex);
+                return false;
             }
         }
 
@@ -309,6 +317,45 @@
             SaveData();
         }
 
+        /// <summary>
+        /// Commits the cells and rows still being edited in both grids, then tells whether the
+        /// users or the access rows hold anything not yet written to the database. A value still
+        /// being typed is only a proposed version until committed, so GetChanges would miss it.
+        /// </summary>
+        private bool MaNiezapisaneZmiany()
+        {
+            dgUzytkownicy.EndEdit();
+            dgDostep.EndEdit();
+            bs.EndEdit();
+            BindingContext[dtDostep].EndCurrentEdit();
+            return dt.GetChanges() != null || dtDostep.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// Closing with changes not yet saved asks whether to save them first. Cancel, or a save
+        /// stopped by a check or by the database, keeps the form open; No discards the changes.
+        /// </summary>
+        private void F_Uzytkownicy_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Another handler may already have stopped the close, and Windows shutting down
+            // leaves no room for a dialog. An untouched form closes without a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !MaNiezapisaneZmiany())
+            {
+                return;
+            }
+            DialogResult odp = MessageBox.Show("Zmiany użytkowników lub dostępu do magazynów nie zostały zapisane. Zapisać je przed zamknięciem?", "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odp == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (odp == DialogResult.Yes)
+            {
+                // SaveData has already shown why a save did not go through; the form stays open
+                // so the data can be corrected.
+                e.Cancel = !SaveData();
+            }
+        }
+
         private void dg_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
             // Grid data errors, such as a Typ code missing from the combo list, are ignored
